The two character prefabs in the chase scene are ordinary live objects. They are built straight into the scene and only then handed to the start script to copy. As a result a spare player and a spare chaser stay in the court next to the real ones. They are visible, they have colliders and their scripts run. The extra chaser could disqualify the player, and the extra player could react to input.

The templates should stay available for copying but never appear or act in the scene. The copies made from them must come out live as they do today.

At the end of the scene builder, `Character("player", "player_skeleton", 0.8f)` is passed straight into `Set(start, "player_prefab", ...)`. A second `Character("npc", ...)` gets an `npc_collision` on its skeleton child and is then stored as `npc_prefab`. Nothing deactivates or parks either object. In Unity a "prefab" built in code at runtime is just a GameObject in the scene. The start script probably calls Instantiate on these fields to place the player at x -12 and the chasers at -2, 6 and 14. The originals stay behind wherever `Character` builds them, probably near the origin.

Counting bodies shows the effect. If the start script copies the npc template once per chaser, the court today holds four chaser skeletons: the three copies and the template. It likewise holds two player skeletons. The npc template carries a collider, a Rigidbody2D and `npc_collision`, so the real player running along the court can touch it and be treated as caught by a chaser nobody placed. The player template probably carries whatever input script `Character` gives it, so it could move alongside the real player. With the fix the court holds three chasers and one player, as the header comment describes.

The file already has a way to hide things: `Hide` scales an object to zero so it can still be found by name. That is the wrong tool here. Instantiate copies the transform, so every chaser and player made from a zero-scaled template would also be zero-scaled and invisible. Calling SetActive(false) on the templates themselves is also wrong. Instantiate copies the active flag, so the copies would come out inactive, and the start script would probably have to switch each one on.

The approach I take is to create a holder object, switch it off, and parent both templates to it. A template under an inactive parent is inactive in the hierarchy, so it is not rendered, its colliders take no part in physics, and its Update and Start never run. Its own activeSelf stays true. A copy made with Instantiate and no parent lands at the scene root with activeSelf true, so it is fully live. The start script therefore keeps working unchanged, and the templates simply drop out of play.

I use `SetParent(templates.transform, false)`. The holder comes from `Obj` with no parent, so it probably sits at the origin with identity rotation and unit scale. Under that parent, keeping the local values leaves each template's own position, rotation and scale as `Character` set them. Copies made from a template therefore keep the same scale and orientation as today, in particular whatever the 0.8 argument produces. The start script very likely supplies its own positions when it spawns.

Order matters for the npc template. I park it under the holder before adding `npc_collision` to its skeleton child. Because the child is already inactive in the hierarchy, the component's Awake does not run on the template at all, so it cannot register or look anything up for an object that never plays. The copies still carry the component and wake normally. The existing comment about why the script goes on the child stays true, and I extend it to note the parking.

One edge case remains. Components that `Character` itself adds have already woken by the time the template is parented, because `Character` returns a finished object. Their Awake and OnEnable have run once, and OnDisable runs when the holder hides them. Start and Update never follow. If one of those scripts registers itself somewhere in Awake, the template could still leave a trace, and I would still have to check that. The visible, colliding and updating parts of the problem are gone either way.

The summary comment above the builder also has to describe this. It currently says only that the prefabs go into the start script's fields by reflection. It should add that they sit under an inactive holder so the templates never show, collide or run. The header comment about court positions stays correct.

A play test should load the scene and count the active objects that carry `npc_collision` after the start script has spawned. That count should equal the three chasers, and before the fix it is four. The test should also check that exactly one active player skeleton exists, and that the inactive holder still contains both templates with activeSelf true. Finally, a run where the player passes x 0 without touching a spawned chaser should not be disqualified.

@@ -13,7 +13,8 @@
     /// pause texts, collider boxes for the borders and checkpoints, a hidden score board, and the
     /// two character prefabs. The pause panel and texts are created before they are handed to the
     /// pause and language scripts. The prefabs are put into the start script's fields by
-    /// reflection.
+    /// reflection, and are kept under an inactive holder so the templates themselves never show,
+    /// collide or run in the scene; only the copies the start script makes take part in play.
     /// </summary>
     static void GalahPanjang()
     {
@@ -69,10 +70,21 @@
         Text("round_clock", table);
         Hide(Btn("back_to_menu", board).gameObject);
 
-        Set(start, "player_prefab", Character("player", "player_skeleton", 0.8f));
+        // The characters are templates for the start script to copy, not actors: left active they
+        // would stand in the court, collide with the player and run their own scripts beside the
+        // copies. Hide would not do, since the copies would inherit the zero scale. Instead the
+        // templates sit under an inactive holder: a copy made without a parent keeps the
+        // template's own active flag, which stays on, so the copies still come alive.
+        GameObject templates = Obj("character_templates");
+        templates.SetActive(false);
+        GameObject player = Character("player", "player_skeleton", 0.8f);
+        player.transform.SetParent(templates.transform, false);
+        Set(start, "player_prefab", player);
         GameObject npc = Character("npc", "npc_skeleton", 0.8f);
+        npc.transform.SetParent(templates.transform, false);
         // The child is the skeleton that carries the collider and Rigidbody2D, so the collision
-        // script sits beside them rather than on the root.
+        // script sits beside them rather than on the root. The template is parked first, so the
+        // script only wakes on the copies.
         npc.transform.GetChild(0).gameObject.AddComponent<npc_collision>();
         Set(start, "npc_prefab", npc);
     }
